Each dealer card's delete and select actions are easy to trigger by mistake. One tap on the red "বাতিল" label removes the dealer from the server at once, with no way to back out. Quick repeated taps on "নির্বাচন" each start their own products and volume requests, which can open Cart more than once. A delete and a select can also run at the same time. Deleting should ask for confirmation and name the dealer. Only one card action should run at a time, and a tap that arrives while one is running should be ignored.

Each card in setUI gets two tap handlers, and both are inline lambdas. The delete handler plays the press animation, finds the card by casting the sender's Parent to RelativeLayout and reads the dealer code from Children[3]. It then builds a DAO_REQ_AddPreferredDealer with Zaction "DELETE", posts it to PreferredDealer, branches on response1.status and calls setUI to reload. Nothing sits between the tap and the request. A stray touch on a list that the user scrolls through deletes a preferred dealer for good. The only way back is to add that dealer again through AddPreferredDealer.

The select handler reads the code and name from Children[3] and Children[1], waits 2 ms and calls GetProductListApiCall without awaiting it. That method is async void and has no guard of its own. Each call turns on the indicator, posts to Products, stores the result in response2 and, on status 200, awaits CheckProductVolumeAvalibility. That method pushes a new Cart. Two taps that land within the 200 ms press animation both get through. Two Products requests run, then two volume requests, and two Cart pages are pushed one on top of the other. Both chains also write the same response2 field. The page only protects the list load, through buttonClicked. It does nothing like that for the card actions.

Take two quick taps on select for a dealer with code 12345 today. Both handlers reach GetProductListApiCall("12345", name). Both reach the ProductVolumeByDealer?DealerBp=12345 call, and Navigation.PushAsync(new Cart(...)) runs twice. After the change the first call sets a flag before its first await, and the second call returns at the top of the method. The user gets one request chain and one Cart.

For a single delete tap on that card today, the DELETE is posted at once and the list reloads. After the change a dialog asks "Remove" followed by the name, "(12345)" and "from your preferred dealers?", with Yes and No buttons. No posts nothing and leaves the card as it is. Yes runs exactly the request and status handling that exist today.

I want one page-level field that says a card action is running. It covers both the delete and the whole select chain, because a delete should not race with a select either. If a delete finishes first, its setUI reload clears the cards under a select that is still building Cart. If the select starts first, a delete runs against a list the user is already leaving. I considered reusing buttonClicked, but it belongs to setUI. The delete path calls setUI while it is still inside its own work, so sharing that flag would make the reload return at its early exit and the list would never refresh. A separate flag keeps the two concerns apart.

The delete logic moves out of the lambda into a private async Task method on the page that takes the dealer code and name. The handler keeps its animation and then awaits that method. The method checks the flag, sets it, and only then shows the confirmation. I set it before the dialog on purpose. Two taps inside the animation window would otherwise both pass the check and open two dialogs, and the user could end up confirming the same delete twice. The flag is released in a finally block, so a No answer, a handled error status or an exception all free the page for the next action. The catch keeps today's unawaited "Server down for maintenance" alert and still skips the reload.

For select I put the guard inside GetProductListApiCall and do not wrap the call site. The method is public and returns void. Changing it to return a Task just so the tap handler could await it and hold the flag would change its signature for other code that may call it. Inside the method the check comes first. The flag is set in the connected branch before the try, and the existing finally clears it next to the indicator. Because the volume step is awaited from inside that try, the flag stays set until Cart has been pushed or the chain has stopped on a status. The offline branch never sets the flag. It shows the unawaited alert and returns as it does now, so nothing is left locked.

With the handlers rewritten, the child-index lookups can go. I capture the dealer code and name as locals at the top of each loop pass. The lambdas close over those locals, which are fresh on every pass, so every card keeps its own values. The old index reads gave the same strings, since Children[3] and Children[1] were built from response.data[i].DEALER and DEALER_NAME. The difference is that the cards no longer depend on the order in which children are added. Capturing strings is also safer than reading response.data[i] when the tap happens, because setUI replaces response on every reload. I also point the two labels at the captured locals, so the text the user sees and the value the action uses come from the same place.

Several comments become false and need new wording. The loop comment says the tap handlers read labels by index. The dealerName and dealerCodeValue comments say the handlers depend on children 1 and 3. The select handler's comment says its try only guards the label lookups. The delete handler's flow comment describes reading the code from the card. The GetProductListApiCall summary should also say that it ignores calls while another card action runs. The select handler keeps its try and catch around the delay and the call, which is harmless.

There are edge cases in how the flag interacts with setUI. When a delete succeeds, setUI is called while the flag is still set. That is fine, because setUI only cares about buttonClicked, and it clears the cards right away, so no new tap can reach the old cards. When the user comes back from Cart, OnAppearing runs setUI. By then the select chain has reached its finally, because the push is not awaited, so the new cards accept taps. Status "03" opens the update link and status "04" does nothing. In both cases the finally still releases the flag.

I leave CheckProductVolumeAvalibility alone. It is only reached from inside the guarded chain, and giving it its own guard would make the nested call see the flag already set and return. It is public, so any outside caller would skip the guard, just as today.

The confirmation uses an English "Alert" title like the other alerts on the page, and the labels keep their existing text. The delete request body, the URL, every status branch and its messages, and the toast text all stay as they are, so nothing the server depends on changes.

A test should check four things. Two delete invocations in a row, before the first dialog is answered, produce one dialog and one request. Answering No posts nothing and frees the flag, so a later select works. Two GetProductListApiCall calls while connected produce one Products request and at most one Cart push. A failing status such as "02" still releases the flag after its alert.

@@ -54,6 +54,12 @@
         /// uses it.
         /// </summary>
         private DAO_RES_VolumeAvailable response2;
+        /// <summary>
+        /// True while a card action (a delete, or the select chain up to opening Cart) is running;
+        /// any other card action requested meanwhile is ignored, so a dealer is not deleted twice
+        /// and Cart is not opened twice.
+        /// </summary>
+        bool dealerActionInProgress;
 
         /// <summary>
         /// No data is loaded here; the first load happens in OnAppearing.
@@ -184,12 +190,17 @@
                             // add a dealer instead.
                             if (response.data.Count > 0)
                             {
-                                // One card per dealer, built in code. The order in which children
-                                // are added to relativeLayout fixes their indexes, and the tap
-                                // handlers below read labels by index.
+                                // One card per dealer, built in code. The tap handlers below act
+                                // on the dealer code and name captured for this card, not on the
+                                // positions of the card's labels.
                                 for (int i = 0; i < response.data.Count; i++)
                                 {
                                     #region content
+
+                                    // Captured per card at build time, so a later reload that
+                                    // replaces response cannot change which dealer a card acts on.
+                                    string cardDealerCode = response.data[i].DEALER;
+                                    string cardDealerName = response.data[i].DEALER_NAME;
 
                                     var contentView = new ContentView
                                     {
@@ -224,11 +235,10 @@
                                     // every other child is positioned against.
                                     relativeLayout.Children.Add(headderImg, Constraint.Constant(0), Constraint.Constant(0), null, null);
 
-                                    // Child index 1; the select handler reads the dealer name from
-                                    // this index.
+                                    // Child index 1: the dealer name heading the card.
                                     Label dealerName = new Label
                                     {
-                                        Text = response.data[i].DEALER_NAME,
+                                        Text = cardDealerName,
                                         TextColor = Color.White,
                                         FontSize = 14,
                                         FontAttributes = FontAttributes.Bold,
@@ -255,12 +265,10 @@
                                     relativeLayout.Children.Add(dealerCode, Constraint.RelativeToView(headderImg, (parent, sibling) => sibling.Width / 30), Constraint.RelativeToView(headderImg, (parent, sibling) => (sibling.Height / 4.3)), Constraint.RelativeToView(headderImg, (parent, sibling) => (sibling.Width / 2 / 1.08)));
 
 
-                                    // Child index 3, holding the dealer code; both tap handlers
-                                    // read the code from this index, so it must stay the fourth
-                                    // child added.
+                                    // Child index 3, showing the dealer code of this card.
                                     Label dealerCodeValue = new Label
                                     {
-                                        Text = response.data[i].DEALER,
+                                        Text = cardDealerCode,
                                         TextColor = Color.White,
                                         FontSize = 12,
                                         FontAttributes = FontAttributes.Bold,
@@ -314,95 +322,14 @@
                                     };
 
                                     var deleteBtntapGestureRecognizer = new TapGestureRecognizer();
-                                    // Delete flow: animate, read this card's dealer code, post a
-                                    // DELETE to PreferredDealer, report the result, then reload
-                                    // the whole list.
+                                    // Delete flow: animate, then DeleteDealer asks for confirmation
+                                    // and deletes the dealer captured for this card.
                                     deleteBtntapGestureRecognizer.Tapped += async (object sender, EventArgs e) =>
                                     {
                                         await ((Label)sender).ScaleTo(0.9, 100, Easing.SpringIn);
                                         await ((Label)sender).ScaleTo(1, 100, Easing.SpringOut);
 
-                                        try
-                                        {
-                                            // The sender's parent is the card layout, so the code
-                                            // is read from the card that was tapped, not from the
-                                            // loop variable.
-                                            var view = (RelativeLayout)((Label)sender).Parent;
-                                            // Index 3 is dealerCodeValue; adding, removing or
-                                            // reordering earlier children would make this read the
-                                            // wrong label or throw on the cast.
-                                            var label = (Label)view.Children[3];
-                                            string dealerCode2 = label.Text;
-                                            var payload1 = new DAO_REQ_AddPreferredDealer();
-                                            // The request fields live under the nested d object;
-                                            // Zaction selects the delete operation and Zdealerid
-                                            // names the dealer.
-                                            payload1.d = new DAO_REQ_AddPreferredDealer.Data();
-                                            payload1.d.Zaction = "DELETE";
-                                            payload1.d.Zzcno = Helpers.Settings.BP;
-                                            payload1.d.Zdealerid = dealerCode2;
-                                            payload1.d.Zresult = "";
-                                            payload1.d.bpNumber = Helpers.Settings.BP;
-                                            payload1.d.password = Helpers.Settings.Password;
-                                            payload1.d.salt = CommonData.salt;
-                                            var jsonString1 = JsonConvert.SerializeObject(payload1);
-                                            // Stored in the response1 field; the status checks
-                                            // below read it from there.
-                                            response1 = await csr.postPreferredDealer(CommonData.apigeeBaseUri + "PreferredDealer", jsonString1);
-
-                                            if (response1.status.Equals(CommonData.codeurlNotFound) ||
-                                        response1.status.Equals(CommonData.codeinternalServerError) ||
-                                        response1.status.Equals(CommonData.codebadRequest) ||
-                                        response1.status.Equals(CommonData.coderequestTimeout) ||
-                                        response1.status.Equals(CommonData.codeserviceUnavailable) ||
-                                        response1.status.Equals(CommonData.codeunauthorized) ||
-                                        response1.status.Equals(CommonData.codeunknown))
-                                            {
-                                                await DisplayAlert(CommonData.failed, response1.message, "Ok");
-                                            }
-                                            else if (response1.status.Equals("200"))
-                                            {
-                                                // Platform toast obtained through DependencyService;
-                                                // IToastMessage has to be registered on each
-                                                // platform.
-                                                DependencyService.Get<IToastMessage>().displayToastMessage("Dealer deleted Successfully.", "Long");
-                                            }
-                                            else if (response1.status.Equals("01"))
-                                            {
-                                                await DisplayAlert(CommonData.failed, response1.message, "Ok");
-                                            }
-                                            else if (response1.status.Equals("02"))
-                                            {
-                                                await DisplayAlert(CommonData.failed, response1.message, "Ok");
-                                            }
-                                            else if (response1.status.Equals("03"))
-                                            {
-                                                // Status 03 opens the store update link for the
-                                                // running platform instead of showing an alert.
-                                                Device.OpenUri(new Uri(Device.OnPlatform(CommonData.iOSUpdateURL, CommonData.androidUpdateURL, "")));
-                                            }
-                                            else if (response1.status.Equals("04"))
-                                            {
-                                            }
-                                            else
-                                            {
-                                                // Any status not handled above gets a generic
-                                                // failure alert.
-                                                await DisplayAlert(CommonData.failed, CommonData.unknownError, "Ok");
-                                            }
-                                            // Runs after every handled status, including failures,
-                                            // so the list always mirrors the server; the reload is
-                                            // not awaited and clears all cards, including this
-                                            // one.
-                                            setUI();
-
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            // On an exception the alert is not awaited and the
-                                            // list is not reloaded.
-                                            DisplayAlert("Error", "Server down for maintenance, Kindly try again after some time.","OK");
-                                        }
+                                        await DeleteDealer(cardDealerCode, cardDealerName);
                                     };
                                     deleteBtn.GestureRecognizers.Add(deleteBtntapGestureRecognizer);                                 
 
@@ -429,22 +356,14 @@
                                         try
                                         {
                                           
-                                            // Same parent lookup as delete: index 3 gives the
-                                            // dealer code and index 1 the dealer name.
-                                            var view = (RelativeLayout)((Label)sender).Parent;
-                                            var label = (Label)view.Children[3];
-                                             var label1 = (Label)view.Children[1];
-                                           string dealercode = label.Text;
-                                            string dealername = label1.Text;    
-
                                             // A 2 ms pause after the press animation before the
                                             // request chain starts.
                                             await Task.Delay(2);
 
                                             // Not awaited; GetProductListApiCall catches its own
-                                            // exceptions and manages the indicator, so this try
-                                            // only guards the label lookups.
-                                            GetProductListApiCall(dealercode, dealername);
+                                            // exceptions, manages the indicator and ignores the
+                                            // tap while another card action is still running.
+                                            GetProductListApiCall(cardDealerCode, cardDealerName);
                                         }
                                         catch (Exception ex)
                                         {
@@ -539,12 +458,102 @@
 
 
         /// <summary>
+        /// Deletes one preferred dealer after the user confirms. The code and name are the ones
+        /// captured for the tapped card. Ignored while another card action is running; after every
+        /// handled status the list is reloaded so it mirrors the server.
+        /// </summary>
+        private async Task DeleteDealer(string dealerCode, string dealerName)
+        {
+            if (dealerActionInProgress)
+                return;
+            // Claimed before the confirmation is shown, so a second quick tap cannot open a second
+            // dialog or start a second delete; released in the finally below.
+            dealerActionInProgress = true;
+            try
+            {
+                bool confirmed = await DisplayAlert("Alert", "Remove " + dealerName + " (" + dealerCode + ") from your preferred dealers?", "Yes", "No");
+                if (!confirmed)
+                    return;
+
+                var payload1 = new DAO_REQ_AddPreferredDealer();
+                // The request fields live under the nested d object; Zaction selects the delete
+                // operation and Zdealerid names the dealer.
+                payload1.d = new DAO_REQ_AddPreferredDealer.Data();
+                payload1.d.Zaction = "DELETE";
+                payload1.d.Zzcno = Helpers.Settings.BP;
+                payload1.d.Zdealerid = dealerCode;
+                payload1.d.Zresult = "";
+                payload1.d.bpNumber = Helpers.Settings.BP;
+                payload1.d.password = Helpers.Settings.Password;
+                payload1.d.salt = CommonData.salt;
+                var jsonString1 = JsonConvert.SerializeObject(payload1);
+                // Stored in the response1 field; the status checks below read it from there.
+                response1 = await csr.postPreferredDealer(CommonData.apigeeBaseUri + "PreferredDealer", jsonString1);
+
+                if (response1.status.Equals(CommonData.codeurlNotFound) ||
+                    response1.status.Equals(CommonData.codeinternalServerError) ||
+                    response1.status.Equals(CommonData.codebadRequest) ||
+                    response1.status.Equals(CommonData.coderequestTimeout) ||
+                    response1.status.Equals(CommonData.codeserviceUnavailable) ||
+                    response1.status.Equals(CommonData.codeunauthorized) ||
+                    response1.status.Equals(CommonData.codeunknown))
+                {
+                    await DisplayAlert(CommonData.failed, response1.message, "Ok");
+                }
+                else if (response1.status.Equals("200"))
+                {
+                    // Platform toast obtained through DependencyService; IToastMessage has to be
+                    // registered on each platform.
+                    DependencyService.Get<IToastMessage>().displayToastMessage("Dealer deleted Successfully.", "Long");
+                }
+                else if (response1.status.Equals("01"))
+                {
+                    await DisplayAlert(CommonData.failed, response1.message, "Ok");
+                }
+                else if (response1.status.Equals("02"))
+                {
+                    await DisplayAlert(CommonData.failed, response1.message, "Ok");
+                }
+                else if (response1.status.Equals("03"))
+                {
+                    // Status 03 opens the store update link for the running platform instead of
+                    // showing an alert.
+                    Device.OpenUri(new Uri(Device.OnPlatform(CommonData.iOSUpdateURL, CommonData.androidUpdateURL, "")));
+                }
+                else if (response1.status.Equals("04"))
+                {
+                }
+                else
+                {
+                    // Any status not handled above gets a generic failure alert.
+                    await DisplayAlert(CommonData.failed, CommonData.unknownError, "Ok");
+                }
+                // Runs after every handled status, including failures, so the list always mirrors
+                // the server; the reload is not awaited and clears all cards, including this one.
+                setUI();
+            }
+            catch (Exception ex)
+            {
+                // On an exception the alert is not awaited and the list is not reloaded.
+                DisplayAlert("Error", "Server down for maintenance, Kindly try again after some time.","OK");
+            }
+            finally
+            {
+                dealerActionInProgress = false;
+            }
+        }
+
+
+        /// <summary>
         /// First step of selecting a dealer. It fetches products into response2 and, only on status
         /// 200, awaits the volume check for the chosen dealer. The request body does not include
-        /// the dealer; dealer_code and dealername are only passed on.
+        /// the dealer; dealer_code and dealername are only passed on. A call made while another
+        /// card action is running returns at once, so repeated taps start only one chain.
         /// </summary>
         public async void GetProductListApiCall(string dealer_code, string dealername)
         {
+            if (dealerActionInProgress)
+                return;
             if (!CrossConnectivity.Current.IsConnected)
             {
                 // The offline alert is not awaited and the method returns without touching the
@@ -553,6 +562,10 @@
             }
             else
             {
+                // Claimed before the first await so a second select tap arriving while this chain
+                // runs returns at the guard above; released in the finally below once Cart has
+                // been pushed or the chain has stopped.
+                dealerActionInProgress = true;
                 try
                 {
                     actLoadingIndicator.IsRunning = true;
@@ -632,6 +645,7 @@
                 {
                     actLoadingIndicator.IsRunning = false;
                     actLoadingIndicator.IsVisible = false;
+                    dealerActionInProgress = false;
                 }
 
             }
